The 2D component can start a single animation or a whole set, but it can only stop everything at once and only report whether anything at all is playing. A menu that wants to cancel one highlight animation ends up killing every other running animation. Code that needs to continue after a set is done has to poll every frame, because finished animations are dropped silently. I want a way to stop or query one animation or one named set without affecting the others. I also want to be told when an animation, or the last animation of a set started as a set, has finished.

Today the component keeps two lists. animationsToBePlayed is a queue filled by PlayAnimation and PlayAnimationSet. playedAnimations holds the running animations. PreUpdate moves queued animations into the running list. Update advances the running ones and then, in an index-stepping loop, removes every animation whose IsFinished is true. Outside code has two controls. StopAllAnimations clears the running list and leaves the queue alone. IsPlayingAnimation is true if either list is non-empty. Nothing works at the level of one animation or one named set.

That is a real gap for how the component is used. The menu component plays an element's SelectedAnimation through PlayAnimation. If the selection changes mid-animation, the only way to cancel the old one is StopAllAnimations, which also stops any unrelated intro or background animation. The finish side has the same problem. Update removes a finished animation with RemoveAt and moves on, so a caller that wants to chain work after a set ends has to poll. The only thing it can poll is IsPlayingAnimation, which cannot tell one set from another.

For control, I add two public methods, StopAnimation and StopAnimationSet. I also add two queries, IsAnimationPlaying and IsAnimationSetPlaying. The queries follow the same rule as the existing IsPlayingAnimation: an animation that is only queued counts as playing. Otherwise a check made right after PlayAnimation would contradict IsPlayingAnimation. IsAnimationSetPlaying is true if any member of the named set is running or queued. For an unknown name it returns false instead of throwing. That is a deliberate difference from PlayAnimationSet, because a query should not blow up just because nobody has made the set yet.

StopAnimation removes the animation from both the running list and the queue. StopAllAnimations keeps the queue on purpose, and I leave it untouched because the editor calls it before restarting a set. But stopping one specific animation only makes sense if it also will not start on the next PreUpdate. The queue can hold the same animation more than once, because PlayAnimation and PlayAnimationSet add to it without checking, so the queue is cleaned with RemoveAll on reference equality rather than a single Remove. StopAnimationSet indexes animationSets directly, so an unknown name throws KeyNotFoundException just as PlayAnimationSet does. It then stops each member the same way. If an animation is shared with another set, stopping it affects that set too. That is unavoidable, since an animation object has only one running state.

For notification, the component gets two events, AnimationFinished and AnimationSetFinished. Update raises AnimationFinished once for each animation it drops because IsFinished was true. Animations removed by a stop call are not reported, since they did not finish. I collect the finished animations during the removal loop. The handlers run only after the loop is done, so a handler that queues or stops something cannot disturb the index arithmetic.

Set completion is the harder part. A set has no running state of its own; it is just a list of animations. So the component has to remember which set names were started through PlayAnimationSet, in a new playingAnimationSets list. PlayAnimationSet adds the name once. After AnimationFinished has been raised, Update asks IsAnimationSetPlaying for each tracked name. Any name with no running or queued member is removed and reported.

The order of the two event passes matters. An AnimationFinished handler may replay the animation that just finished. The set check then sees it queued again and correctly does not report the set. I also collect the finished set names first and recheck each one before reporting it. A set handler might replay another set that was about to be reported, and that set must not then be announced as finished while it is queued.

Stopping has to keep the tracking list honest. Otherwise a stopped set would be reported as finished on the next Update. The new stop methods, and StopAllAnimations too, drop every tracked set that has no running or queued member left, and they do it silently. StopAllAnimations keeps a set in tracking if some of its animations are still queued. Those animations start on the next PreUpdate anyway, as its comment says, so the set should still report when they end. Stopping only some members of a set leaves the set tracked, and it is reported when the remaining members finish. ClearAnimations empties animationSets, so it must also clear the tracked names.

A few edge cases. AnimationSets is public, and the editor adds to it directly, so a tracked set could disappear from the dictionary. IsAnimationSetPlaying then returns false, and Update drops the name without raising AnimationSetFinished because ContainsKey fails. An empty set played through PlayAnimationSet queues nothing. It is therefore reported as finished on the next Update, which seems the honest answer. The same animation in two played sets finishes both when it ends.

I considered a different route: putting a completion callback on each D2Animation, or on PlayAnimation calls. That would mean changing D2Animation and every caller. The component is also the one place that knows when an animation leaves the running list, so the events belong here. Another option was to make IsPlayingAnimation take a set name. That would change a member that other code already uses, so separate methods are safer.

Here is a concrete case. Set "Intro" holds animations A and B, and A ends first. Under the present lines, Update turns playedAnimations from [A, B] into [B]. IsPlayingAnimation stays true, and nothing tells the caller that A ended or how much of Intro is left. Under the new lines, the same Update raises AnimationFinished(A) and does not report Intro, because B is still running. On the frame where B ends, it raises AnimationFinished(B) and then AnimationSetFinished("Intro"), in that order.

A second case: A is queued and B is running. Today the only stop available is StopAllAnimations, which removes B and still lets A start. StopAnimation(A) empties the queue of A and leaves B running untouched.

Subclasses such as DebugComponent override Update. They probably call the base method, but that still has to be checked. If one does not, its animations will not raise the events. The class header comment also needs a sentence about the new controls and events.

Tests should pin down several things. IsAnimationPlaying must be true straight after PlayAnimation, before PreUpdate. StopAnimation must keep a queued animation from starting while another keeps running. AnimationFinished must fire exactly once per finished animation and never for a stopped one. AnimationSetFinished must fire only after the last member ends, not at all after StopAnimationSet, and only once if a handler replays a member. StopAnimationSet with an unknown name must throw KeyNotFoundException.

@@ -3,7 +3,10 @@
  * plugs them into the engine's update and draw cycle. The constructor sizes the root. Game
  * components register as drawables when they are built with an owner, and UI components register
  * on their first PreUpdate. PlayAnimation and PlayAnimationSet only queue animations: PreUpdate
- * starts them, Update advances them and drops the finished ones. The element tree and the
+ * starts them, Update advances them, drops the finished ones and raises AnimationFinished for
+ * each of them, and AnimationSetFinished once the last animation of a set started with
+ * PlayAnimationSet is done. Single animations and whole sets can also be queried and stopped
+ * without touching the others. The element tree and the
  * animations can each be saved to and loaded from XML, with numbers written and parsed in the
  * invariant culture so a file reads the same under any locale.
  */
@@ -64,6 +67,10 @@
 
         List<D2Animation> animationsToBePlayed = new List<D2Animation>();
         protected List<D2Animation> playedAnimations = new List<D2Animation>();
+		// Names of the sets started with PlayAnimationSet that have not finished or been stopped
+		// yet. Update reports each one through AnimationSetFinished when none of its animations
+		// is running or queued any more.
+		List<string> playingAnimationSets = new List<string>();
 		
 		Dictionary<string, D2Animation> animations = new Dictionary<string, D2Animation>();
 		Dictionary<string, List<D2Animation>> animationSets = new Dictionary<string, List<D2Animation>>();
@@ -89,6 +96,41 @@
 			get {
 				return playedAnimations.Count != 0 || animationsToBePlayed.Count != 0;
 			}
+		}
+		
+		/// <summary>
+		/// Raised from Update once for every animation that finishes and is dropped from the
+		/// running list. Animations removed by a stop call are not reported.
+		/// </summary>
+		public event Action<D2Animation> AnimationFinished;
+		
+		/// <summary>
+		/// Raised from Update when the last running or queued animation of a set started with
+		/// PlayAnimationSet finishes. A set left with nothing running by a stop call is dropped
+		/// without being reported.
+		/// </summary>
+		public event Action<string> AnimationSetFinished;
+		
+		/// <summary>
+		/// Like IsPlayingAnimation, a queued animation counts as playing.
+		/// </summary>
+		public bool IsAnimationPlaying(D2Animation animation) {
+			return playedAnimations.Contains(animation) || animationsToBePlayed.Contains(animation);
+		}
+		
+		/// <summary>
+		/// True while any animation of the set is running or queued. An unknown set name gives
+		/// false.
+		/// </summary>
+		public bool IsAnimationSetPlaying(string name) {
+			List<D2Animation> set;
+			if (!animationSets.TryGetValue(name, out set))
+				return false;
+			foreach (D2Animation animation in set) {
+				if (IsAnimationPlaying(animation))
+					return true;
+			}
+			return false;
 		}
 		
 		public D2Component(GameObject owner, bool isUIComponent) : base(owner) {
@@ -182,13 +224,48 @@
 			foreach(D2Animation animation in animationSets[name])  {
 				animationsToBePlayed.Add(animation);
 			}
+			// The set is tracked once, however often it is played, so it is reported once.
+			if (!playingAnimationSets.Contains(name))
+				playingAnimationSets.Add(name);
         }
 		
 		public void StopAllAnimations() {
 			// Only running animations stop; anything still in the queue starts on the next
 			// PreUpdate.
 			playedAnimations.Clear();
-        }
+			// Sets with queued animations keep being tracked, since those still start.
+			DropStoppedAnimationSets();
+        }
+		
+		/// <summary>
+		/// Stops the animation and removes it from the queue, so it does not start on the next
+		/// PreUpdate. Other animations keep playing. No AnimationFinished is raised for it.
+		/// </summary>
+		public void StopAnimation(D2Animation animation) {
+			playedAnimations.Remove(animation);
+			// The queue can hold the same animation more than once.
+			animationsToBePlayed.RemoveAll(queued => queued == animation);
+			DropStoppedAnimationSets();
+		}
+		
+		/// <summary>
+		/// Stops every animation of the set, running or queued. As with PlayAnimationSet, an
+		/// unknown name makes the dictionary indexer throw KeyNotFoundException. An animation
+		/// shared with another set stops there too.
+		/// </summary>
+		public void StopAnimationSet(string name) {
+			foreach (D2Animation animation in animationSets[name]) {
+				playedAnimations.Remove(animation);
+				animationsToBePlayed.RemoveAll(queued => queued == animation);
+			}
+			DropStoppedAnimationSets();
+		}
+		
+		// Forgets the tracked sets that a stop call left with nothing running or queued, so
+		// Update does not report them as finished.
+		void DropStoppedAnimationSets() {
+			playingAnimationSets.RemoveAll(setName => !IsAnimationSetPlaying(setName));
+		}
 		
 		public void PlayAnimation(D2Animation animation) {
 			animationsToBePlayed.Add(animation);
@@ -203,12 +280,38 @@
 			// Finished animations are removed after all of them have been updated. The index steps
 			// back after each removal so the next item is not skipped. For example, with [A, B, C]
 			// and A finished at i = 0, i becomes -1, and the next pass checks B at index 0.
+			List<D2Animation> finishedAnimations = new List<D2Animation>();
 			for (int i = 0; i < playedAnimations.Count; i++) {
 				D2Animation animation = playedAnimations[i];
 				if (animation.IsFinished) {
 					playedAnimations.RemoveAt(i);
 					i--;
-				}
+					finishedAnimations.Add(animation);
+				}
+			}
+			
+			// Handlers run only once the running list is settled, so they may queue or stop
+			// animations without disturbing the loop above.
+			if (AnimationFinished != null) {
+				foreach (D2Animation animation in finishedAnimations)
+					AnimationFinished(animation);
+			}
+			
+			// Sets are checked after the animation handlers, so a set whose animation was queued
+			// again by a handler is not reported. The names are collected first because a
+			// handler may start or stop sets, and each is checked again before it is reported.
+			List<string> finishedSets = new List<string>();
+			foreach (string setName in playingAnimationSets) {
+				if (!IsAnimationSetPlaying(setName))
+					finishedSets.Add(setName);
+			}
+			foreach (string setName in finishedSets) {
+				if (IsAnimationSetPlaying(setName))
+					continue;
+				playingAnimationSets.Remove(setName);
+				// A set that was taken out of AnimationSets meanwhile is dropped silently.
+				if (AnimationSetFinished != null && animationSets.ContainsKey(setName))
+					AnimationSetFinished(setName);
 			}
         }
 
@@ -237,6 +340,7 @@
 		public void ClearAnimations() {
 			animationSets.Clear();
 			playedAnimations.Clear();
+			playingAnimationSets.Clear();
 			animations.Clear();
 		}
 
